On the channel rename page, the channel's current name disappears from view as soon as the user types over it. Nothing on the page shows that the text differs from the name still in force, or what that name was. The only ways out are to remember it or leave the page and come back.

While the typed text differs, the page should make that obvious and let the user read the existing name. Pressing Esc in the text box should put that name back; otherwise Esc behaves as before. What OK and the return button report must not change.

The constructor writes chName into textBox_name and keeps a copy in m_chName. From then on the two live apart: the box follows the keyboard, and m_chName stays put until OK copies the text over. The page therefore always holds the old name while the user types, but never shows it. The information is there; only the display is missing.

That matters on a page whose single purpose is renaming. Someone who selects the text and types over it can no longer check what the channel was called. A trailing space or a change of case is also easy to miss, yet the comparison in button_ok_Click is ordinal, so either one sets m_modified when OK is pressed.

I want three things: a visible sign that the text differs, the old name readable somewhere, and a quick way to put it back. The obvious design is an extra label and a restore button. What holds me back is that the controls take their properties through resources.ApplyResources, so positions and sizes probably come from resources and may vary by language. Any coordinates I pick in code could land on top of another control in some layout, and I have no safe basis for choosing them.

So I use the text box itself. While the text differs it takes the system Info colours, its tooltip gives the old name and mentions the Esc key, and its accessible description carries the same text so the message does not depend on colour or a mouse. None of this takes up space, so no layout has to move. An error icon beside the box would be the other small option, but a changed name is not an error and should not look like one.

The baseline for the comparison is m_chName, not a second copy of the initial name. It already means the name in force, and ChName hands it out. A separate field would have to be kept in step with it after OK. Using the existing member means that once OK has copied the text, one refresh clears the mark, because the two values are equal again.

The order of the constructor's last two assignments has to change. Today the box gets its text first and m_chName follows, which is harmless because nothing listens to the box. With a TextChanged handler attached, the handler would run while m_chName is still null and leave a freshly opened page marked as changed. With the name stored first, the handler sees equal values. The normal colours are also captured before the text is set, so the handler never restores an unset colour.

Take a page opened with 温度1 where the user types 温度2. Under the present lines the box reads 温度2, m_chName holds 温度1, and nothing on the page says so. Under the new lines the box is coloured and the tooltip reads 変更前の名称「温度1」 followed by the Esc hint. Pressing Esc puts 温度1 back and clears the colour. If the user then presses OK, the comparison finds no difference, m_modified is not set by this handler, and m_result becomes 1 just as it does today.

A null name needs care. The box shows it as an empty string, so a direct comparison with m_chName would call the page changed from the moment it opens. The display check therefore treats null as empty. I leave the comparison in button_ok_Click exactly as it stands: with a null name and an empty box it sets m_modified today, and this work is not about that result. For a null or empty old name the tooltip says there was none, since a pair of empty brackets would look like a fault. The brackets around a real name make a trailing space visible.

Esc is a dialog key, so a form with a cancel button can take it before the text box receives KeyDown. The box claims the key in PreviewKeyDown, but only while the text differs. With nothing to restore, neither handler touches the key and it goes wherever it goes today. The KeyData comparison matches plain Esc only, so combinations with Shift or Ctrl are left alone. While an input method is composing text, the key normally arrives as a process key and not as Esc, so cancelling a composition should not wipe the box. That is worth trying by hand with Japanese input.

Restoring must not become a new way to lose work. Assigning Text would clear the undo buffer, and an accidental Esc would then throw away a long typed name for good. Selecting everything and calling the string overload of Paste keeps the buffer, so Ctrl+Z can bring the typed text back. If a name contains something the edit control will not insert that way, such as a line break, the box could end up different from m_chName; a direct assignment follows in that case, and getting the right name back wins over undo. SuppressKeyPress then stops the single-line box from beeping.

The tooltip is created with the components container, which the form now has to create. Owning it there ties its lifetime to the form's other components and needs no separate clean-up code. I give it a longer display time than the default, since it carries a name and a second line to read. The new wording goes into Msg next to the caption pieces, so it sits with the other text that gets translated.

The outward surface stays as it is. The constructor keeps its four parameters, ChName is still a getter over m_chName, and both buttons store the same results as before. FormNaviBase.DAParam.cs creates the page with the unit, the board, Ch + 1 and the channel name, then checks for Result == 1; both still work unchanged. No control is added to the form either, which matters if a test looks up controls by position.

One thing I considered and dropped is a confirmation when the return button is pressed with changed text. It would help against discarding a name by accident, but it would put a modal question into a step that today just sets m_result to -1. The coloured box already tells the user that something has not been taken over, and that seems enough for a page with one field.

A test should open the page with a name, check that the box has its normal colours and no tooltip, then change the text and check for the Info colours and a tooltip containing the old name. Typing the old name back by hand must clear both, because the state depends on the comparison and not on whether a key was pressed. Esc should restore the name, and OK afterwards should give 1 with ChName unchanged and the modified flag still clear. A rename followed by OK should give the new name, the flag set and the mark gone. A null name should open unmarked. Finally, the return button after typing should still give -1 and the old ChName, and Esc on an unchanged box should not be marked as handled.

@@ -3,6 +3,9 @@
  * the unit and board caption, the channel number and the text box from its arguments. OK copies
  * the text into ChName, sets the result to 1 and marks the form modified only when the name
  * changed. The return button sets -1 and leaves ChName at its initial value.
+ * While the text differs from ChName the box is coloured, and its tooltip and accessible
+ * description give the name still in force. Esc in the box puts that name back; without a
+ * difference the key is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,14 @@
             /// Empty tail, so the caption ends with the board ID.
             /// </summary>
             public const string ユニットID__拡張ボードID__後 = "";
+            ///<summary>"変更前の名称「"の前半部分</summary>
+            public const string 変更前の名称__前 = "変更前の名称「";
+            ///<summary>変更前の名称を閉じる後半部分</summary>
+            public const string 変更前の名称__後 = "」";
+            ///<summary>変更前の名称が空の場合の文言</summary>
+            public const string 変更前の名称なし = "変更前の名称はありません";
+            ///<summary>Escキーの操作説明</summary>
+            public const string Escキーで元に戻す = "Escキーで変更前の状態に戻します";
         }
 
         private System.ComponentModel.IContainer components;
@@ -38,10 +49,17 @@
         private System.Windows.Forms.TextBox textBox_name;
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.ToolTip toolTip_name;
 
         /// <summary>ch名称を保持するメンバ</summary>
         private String m_chName;
 
+        /// <summary>変更がない時の入力欄の背景色</summary>
+        private Color m_normalBackColor;
+
+        /// <summary>変更がない時の入力欄の文字色</summary>
+        private Color m_normalForeColor;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,12 +72,14 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviDABoardInfo2));
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_name = new System.Windows.Forms.TextBox();
             this.button_return = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
+            this.toolTip_name = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -90,6 +110,9 @@
             resources.ApplyResources(this.textBox_name, "textBox_name");
             this.textBox_name.BackgroundImage = null;
             this.textBox_name.Name = "textBox_name";
+            this.textBox_name.TextChanged += new System.EventHandler(this.textBox_name_TextChanged);
+            this.textBox_name.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_name_PreviewKeyDown);
+            this.textBox_name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_name_KeyDown);
             // 
             // button_return
             // 
@@ -110,6 +133,10 @@
             this.button_ok.Name = "button_ok";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            // 
+            // toolTip_name
+            // 
+            this.toolTip_name.AutoPopDelay = 15000;
             // 
             // FormNaviDABoardInfo2
             // 
@@ -150,8 +177,60 @@
             // Replaces every CH1 in the resource text, so channel 3 shows CH3; text without CH1
             // stays unchanged.
             this.label1.Text = this.label1.Text.Replace("CH1", "CH" + ch.ToString());
+            this.m_normalBackColor = this.textBox_name.BackColor;
+            this.m_normalForeColor = this.textBox_name.ForeColor;
+            // The name is stored before the box is filled, because filling it raises TextChanged,
+            // which compares the two.
+            this.m_chName = chName;
             this.textBox_name.Text = chName;
-            this.m_chName = chName;
+        }
+
+        //入力欄の名称が、現在のch名称と異なるかを返却
+        private bool IsNameEdited()
+        {
+            // A null name shows as an empty box, so the two count as equal here.
+            return (this.m_chName ?? String.Empty) != this.textBox_name.Text;
+        }
+
+        //変更前の名称と、戻し方の説明文を返却
+        private string GetOriginalNameText()
+        {
+            string text = Msg.変更前の名称なし;
+            if (!String.IsNullOrEmpty(this.m_chName))
+            {
+                text = Msg.変更前の名称__前 + this.m_chName + Msg.変更前の名称__後;
+            }
+            return text + Environment.NewLine + Msg.Escキーで元に戻す;
+        }
+
+        //入力欄の色と説明文を、変更の有無に合わせる
+        private void UpdateNameState()
+        {
+            if (this.IsNameEdited())
+            {
+                string text = this.GetOriginalNameText();
+                this.textBox_name.BackColor = SystemColors.Info;
+                this.textBox_name.ForeColor = SystemColors.InfoText;
+                this.textBox_name.AccessibleDescription = text;
+                this.toolTip_name.SetToolTip(this.textBox_name, text);
+            }
+            else
+            {
+                this.textBox_name.BackColor = this.m_normalBackColor;
+                this.textBox_name.ForeColor = this.m_normalForeColor;
+                this.textBox_name.AccessibleDescription = null;
+                this.toolTip_name.SetToolTip(this.textBox_name, null);
+            }
+        }
+
+        //入力欄を変更前の名称に戻す
+        private void RestoreName()
+        {
+            // Paste keeps the undo buffer, so Ctrl+Z can bring the typed text back.
+            this.textBox_name.SelectAll();
+            this.textBox_name.Paste(this.m_chName ?? String.Empty);
+            // A name the box does not insert unchanged is assigned directly.
+            if (this.IsNameEdited()) this.textBox_name.Text = this.m_chName;
         }
 
         //OKボタンクリック時の動作
@@ -161,6 +240,8 @@
             // re-entering the same name leaves the flag untouched.
             if (this.m_chName != this.textBox_name.Text) this.m_modified = true;
             this.m_chName = this.textBox_name.Text;
+            // The text is now the name in force, so the box is no longer marked.
+            this.UpdateNameState();
             this.m_result = 1;
         }
 
@@ -170,5 +251,27 @@
             // ChName keeps the value it had before.
             this.m_result = -1;
         }
+
+        //入力欄の内容変更時の動作
+        private void textBox_name_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        //入力欄でのキー入力の事前判定
+        private void textBox_name_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a cancel button would take Esc before KeyDown is raised.
+            if (e.KeyData == Keys.Escape && this.IsNameEdited()) e.IsInputKey = true;
+        }
+
+        //入力欄でのキー入力時の動作
+        private void textBox_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !this.IsNameEdited()) return;
+            this.RestoreName();
+            // Keeps the single-line box from beeping on Esc.
+            e.SuppressKeyPress = true;
+        }
     }
 }
